The broker account field does not always follow the broker combo. When the combo has no selection, or an index outside 0 to 3, the field keeps whatever account the previous selection left there, and also stays enabled or disabled as it was. A preset such as "9900" can therefore survive after the broker choice is gone and be taken for a real choice.

When no known broker is selected, the account should be empty and the field disabled, whatever was chosen before. All-search stays off in that case, and selections 0 to 3 must behave as they do today.

ChangeBrokcoAccount is meant to bring the account search control into line with the selected index of the broker combo. For the four known selections it does so: 0 and 3 empty the account number, sequence and name, 1 and 2 write a fixed account, and each of the four sets IsEnabled. What the field shows after any of those depends only on the index.

The remaining indexes break that. They land in the else branch, where AllSearchAccount and AllSearchCategory go to false, and then the switch has cases only for 1 and 2. Nothing touches CurrentAccount or IsEnabled for -1 or 4, and the comment in that branch says as much: the others leave the current account as it was. So for these indexes the field is a function of the previous selection and not of the present one.

The index that matters most is -1, the usual value for a selector with nothing selected. It probably turns up when a screen resets its form or reloads the combo's items, since a combo box loses its selection in both cases. An index of 4 or more would need a fifth item in the combo, which this code does not know about, but it goes down the same path and deserves the same answer.

Take a concrete run. The user picks index 1, so the control holds number "9900" with sequence "0006" and is disabled. Then the combo goes to -1 and the method runs again. Under the present lines both flags are set to false, which they already were, and the control still holds "9900" and "0006" and is still disabled. The user sees no broker in the combo and a broker's account beside it that cannot be edited. Under the new lines the same step leaves number, sequence and name empty and the control disabled.

The second run starts from index 3, which leaves the control enabled for free entry. Suppose the user enters account "123" and the combo then goes to -1. Today "123" stays and the field stays open for typing, although no broker kind is chosen. Afterwards the account is empty and the field is disabled. The two runs now end in the same state, which is the property I am after. It also matters beyond looks, because "9900" and "800" are the very numbers that IsJALDETROSlbBroker and IsLORROVIOSlbBroker test, so a leftover preset can be classified as a deliberate choice.

The smallest cure would be a default case with four more assignments. I don't like that on its own, because the cause is that each case spells out its own list of assignments and nothing makes a new case complete. I would rather have one private helper, ApplyBrokcoAccount, that takes number, sequence, name and enabled state together, and a thin ClearBrokcoAccount on top of it for the empty account. A case then cannot set the account and forget the enabled state, since the call would not compile without it.

The other tempting route is to send unknown indexes through the same path as index 0, which also empties the account and disables the field. I decide against it because of the search flags. The else branch turns all-search off for these indexes today, and having no broker chosen is not the same as asking for every account. Widening a search because a combo lost its selection would be a surprise, so both flags stay false there and only the account and the enabled state change.

Disabling the field for an unknown index is a choice as well. Leaving it enabled would let someone type an account with no broker kind to go with it, and leaving it as it was would bring back the dependence on history. Index 0 and both presets already disable the field, and only index 3 opens it for typing, so disabled is the consistent answer. Picking index 3 afterwards enables it again, because that case passes true.

For the known selections the results have to stay put. The helper assigns Acopno, Acopseq, AccountName and IsEnabled in the same order the cases use now, so any change notification on those properties should arrive in the same sequence. Index 1 still gives "9900" with "0006", index 2 still gives "800" with "0009", index 0 ends empty and disabled, and index 3 ends empty and enabled. The signature of ChangeBrokcoAccount is unchanged, and the new helpers are private.

One consequence needs checking in the screens that call this. If one of them fills in an account while the combo is still at -1 and then runs this method, that account is now cleared where it used to survive. I think such an order is unlikely, because the method exists to derive the account from the combo, but a form that loads a saved record should select the broker first and set the account after. The unknown indexes also now write through CurrentAccount, as the other four selections already do, so they rely on it being present in the same way.

The comments have to move with the behaviour. The one in the else branch states the old rule outright and would become false, and the header speaks only of indexes 0 to 3, so it should say what any other index means. A short comment above the method can state the contract, that the result depends on the index alone, which is what the next person adding a combo item needs to know. The remark about AccountName being cleared in both cases loses its purpose once a single helper does the clearing.

A test should drive sequences, not single calls, because a fresh control hides the fault. I would go from each of 1, 2 and 3, with an account typed in for the last, to -1 and again to 4, and expect three empty strings, a disabled control and both flags false every time. Going from -1 back to 3 should give an enabled, empty field, and from -1 to 1 the "9900" preset. One direct check for each of the four known selections then pins the values that must not move.

@@ -1,9 +1,10 @@
 /*
  * Helpers for a securities-lending broker field. One syncs an account search control with combo
- * selection indexes 0 to 3, one decides isBlindTr for a transaction object by reflection, and two
- * recognize fixed broker account numbers. Selections 1 and 2 preset account numbers "9900" and
- * "800", which are the values IsJALDETROSlbBroker and IsLORROVIOSlbBroker test, so these values
- * must change together. All methods are static and keep no state.
+ * selection indexes 0 to 3 and treats any other index as no broker chosen, one decides isBlindTr
+ * for a transaction object by reflection, and two recognize fixed broker account numbers.
+ * Selections 1 and 2 preset account numbers "9900" and "800", which are the values
+ * IsJALDETROSlbBroker and IsLORROVIOSlbBroker test, so these values must change together. All
+ * methods are static and keep no state.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
     public class BCISlbBrokcoUtil
     {
+        // Sets the search flags, the account and the enabled state from the selected index alone.
+        // The result must not depend on what an earlier selection left in the control, so every
+        // index, known or not, has to set all of them.
         public static void ChangeBrokcoAccount(JALDETROComboBox brokcoCombo, AccountSearchControl brokcoAcno)
         {
             int selectedIndex = brokcoCombo.SelectedIndex;
@@ -27,25 +31,18 @@
                 switch (selectedIndex)
                 {
                     case 0:
-                        // AccountName is cleared in case 0 as well as in case 3.
-                        brokcoAcno.CurrentAccount.Acopno = string.Empty;
-                        brokcoAcno.CurrentAccount.Acopseq = string.Empty;
-                        brokcoAcno.CurrentAccount.AccountName = string.Empty;
-                        brokcoAcno.IsEnabled = false;
+                        ClearBrokcoAccount(brokcoAcno, false);
                         break;
                     case 3:
-                        brokcoAcno.CurrentAccount.Acopno = string.Empty;
-                        brokcoAcno.CurrentAccount.Acopseq = string.Empty;
-                        brokcoAcno.CurrentAccount.AccountName = string.Empty;
-                        brokcoAcno.IsEnabled = true;
+                        ClearBrokcoAccount(brokcoAcno, true);
                         break;
                 }
             }
             else
             {
-                // Any index other than 0 and 3 lands here, such as -1 or 4. Only 1 and 2 preset an
-                // account; the others just turn off all-search and leave the current account as it
-                // was.
+                // Any index other than 0 and 3 lands here. Only 1 and 2 preset an account. The
+                // others, such as -1 or 4, mean that no known broker is chosen: all-search is off,
+                // the account is cleared and the control is disabled.
                 brokcoAcno.AllSearchAccount = false;
                 brokcoAcno.AllSearchCategory = false;
 
@@ -53,20 +50,35 @@
                 {
                     case 1:    // 기관결제회사
                         // This account number is the one IsJALDETROSlbBroker matches.
-                        brokcoAcno.CurrentAccount.Acopno = "9900";
-                        brokcoAcno.CurrentAccount.Acopseq = "0006";
-                        brokcoAcno.CurrentAccount.AccountName = "중앙보관기관";
-                        brokcoAcno.IsEnabled = false;
+                        ApplyBrokcoAccount(brokcoAcno, "9900", "0006", "중앙보관기관", false);
                         break;
                     case 2:    // 기관증권사
                         // This account number is the one IsLORROVIOSlbBroker matches.
-                        brokcoAcno.CurrentAccount.Acopno = "800";
-                        brokcoAcno.CurrentAccount.Acopseq = "0009";
-                        brokcoAcno.CurrentAccount.AccountName = "자금공급사";
-                        brokcoAcno.IsEnabled = false;
+                        ApplyBrokcoAccount(brokcoAcno, "800", "0009", "자금공급사", false);
+                        break;
+                    default:
+                        // Drops a preset or typed account that belongs to an earlier selection.
+                        ClearBrokcoAccount(brokcoAcno, false);
                         break;
                 }
             }
+        }
+
+        // Writes number, sequence, name and enabled state together, so that no selection can keep
+        // a part of the previous one.
+        private static void ApplyBrokcoAccount(AccountSearchControl brokcoAcno, string acopno, string acopseq,
+            string accountName, bool isEnabled)
+        {
+            brokcoAcno.CurrentAccount.Acopno = acopno;
+            brokcoAcno.CurrentAccount.Acopseq = acopseq;
+            brokcoAcno.CurrentAccount.AccountName = accountName;
+            brokcoAcno.IsEnabled = isEnabled;
+        }
+
+        // Empties the account. Only the enabled state differs between the selections that use it.
+        private static void ClearBrokcoAccount(AccountSearchControl brokcoAcno, bool isEnabled)
+        {
+            ApplyBrokcoAccount(brokcoAcno, string.Empty, string.Empty, string.Empty, isEnabled);
         }
 
         public static bool isBlindTr<S>(S vo)
